The "only-weekday" restriction on a fixed-date holiday accepts just one day. Some rules need several, for example a holiday observed only when its date falls on a weekend day. Writing "Saturday, Sunday" today gives no error but quietly becomes some other single day, so the rule misfires without warning. A fixed-date rule should accept a comma-separated list of weekday names and apply in any year whose date falls on one of them. Single names and rules with no restriction must behave exactly as they do now, and the compatibility and containment comparisons between rules must account for lists.

The class keeps a single nullable `DayOfWeek` in `_weekday`. The XML constructor fills it from the `only-weekday` attribute with `Enum.Parse`. `IsAvailable` and `GetDate` each rebuild the date for the year and accept it when `_weekday` is null or equals that date's weekday. `CompatibleWith` treats a rule with no weekday as compatible with anything, and otherwise compares the two single weekdays. `Contains` says a rule contains another only when it has no weekday and the other one has one.

The gap is that a holiday can be tied to only one weekday. Trying to list several is worse than unsupported. `Enum.Parse` accepts comma-separated names even for an enum that is not a flags enum, and it ORs their numeric values together. With "Saturday, Sunday" that gives 6 | 0 = 6, so the rule silently becomes Saturday only. With "Monday, Tuesday" it gives 1 | 2 = 3, which is Wednesday, a day nobody asked for. No exception warns the author of the data.

I want to keep a set of weekdays instead of one value. A bitmask in an `int`, one bit per `DayOfWeek` with Sunday as bit 0, is the simplest fit. Zero means "no restriction", the same way null does today, so `HasWeekday` becomes a test for non-zero and keeps its public meaning. I prefer the mask to an array or list because the comparisons `CompatibleWith` and `Contains` need become single AND operations, and a readonly `int` can still be built up inside the constructor.

Parsing splits the attribute on commas, trims each piece, and hands each name to `Enum.Parse` on its own, so the OR trick never happens. A single name produces a one-bit mask, and the test gives exactly what the old equality check gave. An empty piece, such as one from a trailing comma, makes `Enum.Parse` throw `ArgumentException`. That matches how a bad name is treated now. The string constructor never sets a weekday, and that stays so.

The weekday test appears twice, in `IsAvailable` and `GetDate`. Rather than write the mask expression in both, I factor it into a private `MatchesWeekday` that takes the date's `DayOfWeek`. Both methods then stay in step, which the header comment already promises. `GetDate` still returns `DateTime.Now` when the weekday does not match. The subclass that dates a weekday before a fixed date relies on that sentinel and on `IsAvailable`, and neither contract changes.

For `CompatibleWith`, the rule that an unrestricted side is compatible with anything stays. When both sides are restricted, I take "compatible" to mean they share at least one weekday, so the test is a non-zero intersection. For two single weekdays this is exactly the old equality test.

`Contains` turns into a strict-subset check. I treat an unrestricted rule as standing for all seven days through a constant mask of 0x7F. The other rule must be restricted, none of its days may fall outside this rule's days, and the two sets may not be equal. The old results hold wherever old inputs could occur. An unrestricted rule still contains any single-weekday rule. A single-weekday rule contains nothing, because a one-day set has no non-empty strict subset. A rule for {Saturday, Sunday} now contains one for {Saturday}, which is the natural reading. One new edge case comes up: a rule listing all seven days is not contained by an unrestricted one, because the two sets are equal. Such a list could not be written before, so nothing relies on the old answer. The header comment and the constructor comment both describe one weekday and a null field, so both need rewording. `ToString` does not show the weekday today, and the subclass builds its own text on top of it, so I leave it alone.

Take a rule at 05/01 with only-weekday "Saturday, Sunday". Today `_weekday` is Saturday. In 2021, May 1 is a Saturday and the rule applies. In 2022 it is a Sunday, so `IsAvailable(2022)` is false and `GetDate(2022)` returns `DateTime.Now`. With the mask (1 << 6) | (1 << 0) = 0x41, both years match, and `GetDate(2022)` returns May 1, 2022. A rule with only-weekday "Monday" gives mask 0x02 and behaves the same in every year as before.

A test should pin down several things. A single weekday behaves as before. A two-day list matches in years on either day and not on others. A list with spaces around the commas parses. A trailing comma throws. `CompatibleWith` is true for overlapping lists and false for disjoint ones. `Contains` holds for an unrestricted rule against a list, holds for a larger list against a smaller one, and fails for equal lists.

@@ -1,6 +1,6 @@
 /*
  * Dates a holiday on the same month and day each year, optionally only in years when that day
- * falls on one given weekday. IsAvailable and GetDate both rebuild the date for the year and apply
+ * falls on one of the given weekdays. IsAvailable and GetDate both rebuild the date for the year and apply
  * the same weekday test, while CompatibleWith and Contains compare two such rules.
  */
 using System;
@@ -12,9 +12,12 @@
     {
         private readonly int _month;
         private readonly int _day;
-        private readonly DayOfWeek? _weekday;
+        // One bit per DayOfWeek (bit 0 is Sunday); zero means the date applies on any weekday.
+        private readonly int _weekdays;
 
-		public bool HasWeekday { get { return _weekday != null; } }
+        private const int AllWeekdays = 0x7F;
+
+		public bool HasWeekday { get { return _weekdays != 0; } }
 
 		public FixedDate(string date)
         {
@@ -30,23 +33,36 @@
             _month = int.Parse(dateAttr.Substring(0, 2));
             _day = int.Parse(dateAttr.Substring(3, 2));
 
-            // Enum.Parse needs a DayOfWeek name such as "Monday"; without the attribute _weekday
-            // stays null and every year matches.
-            if (onlyWeekday != null) { _weekday = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), onlyWeekday.Value); }
+            // Enum.Parse needs DayOfWeek names such as "Monday"; several may be given separated by
+            // commas, as in "Saturday, Sunday". Each name is parsed on its own so that they are not
+            // merged into one value. Without the attribute _weekdays stays zero and every year matches.
+            if (onlyWeekday != null)
+            {
+                foreach (string name in onlyWeekday.Value.Split(','))
+                {
+                    DayOfWeek weekday = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), name.Trim());
+                    _weekdays |= 1 << (int)weekday;
+                }
+            }
         }
 
         public override bool IsAvailable(int year)
         {
             // new DateTime throws for a day the year lacks, such as 02/29 in a non-leap year.
             DateTime theDate = new DateTime(year, _month, _day);
-            return _weekday == null || _weekday == theDate.DayOfWeek;
+            return MatchesWeekday(theDate.DayOfWeek);
+        }
+
+        private bool MatchesWeekday(DayOfWeek weekday)
+        {
+            return _weekdays == 0 || (_weekdays & (1 << (int)weekday)) != 0;
         }
 
         public override DateTime GetDate(int year)
         {
             DateTime theDate = new DateTime(year, _month, _day);
 
-			if (_weekday == null || _weekday == theDate.DayOfWeek) { return theDate; }
+			if (MatchesWeekday(theDate.DayOfWeek)) { return theDate; }
 			return DateTime.Now;
         }
 
@@ -59,11 +75,11 @@
 			FixedDate fixedDate = date as FixedDate;
 			if (fixedDate == null) { return false; }
 
-			// The runtime types already match here, and a rule without a weekday is compatible
-			// with any weekday.
+			// The runtime types already match here; a rule without a weekday is compatible
+			// with any weekday, and two restricted rules are compatible when they share a weekday.
 			if (!this.HasWeekday || !fixedDate.HasWeekday) { return true; }
 
-			return _weekday.Value == fixedDate._weekday.Value;
+			return (_weekdays & fixedDate._weekdays) != 0;
 		}
 
 		public override bool Contains(IDate date)
@@ -71,7 +87,12 @@
 			FixedDate fixedDate = date as FixedDate;
 			if (fixedDate == null) { return false; }
 
-			return !this.HasWeekday && fixedDate.HasWeekday;
+			// A rule without a weekday stands for all seven days; the other rule's weekdays must
+			// form a strict subset of this rule's weekdays.
+			int mine = this.HasWeekday ? _weekdays : AllWeekdays;
+			return fixedDate.HasWeekday
+				&& (fixedDate._weekdays & ~mine) == 0
+				&& fixedDate._weekdays != mine;
 		}
 	}
 }
